The progress row jumps. In a level sequence the broadcast value is the current level number, so when the player moves from one level to the next, the value leaps by a whole unit in a single frame. Every dot snaps to its new look at once instead of sliding across. Designers want an inspector setting that limits how fast the broadcast progress may move toward its target, so the row can animate smoothly between levels. Leaving the setting at its default must keep today's instant behaviour. A freshly built row must start at its real value rather than slide in from the previous one.

Today `Update` picks a value by state and writes it straight into `_progress`. That is `CurrentLevel.levelInfo.levelNum` in the level state and `_book.transition` in the comic state. In the none state it leaves `_progress` alone. It then fires `OnProgress` with that value every frame. Each `ProgressionDot` subscribes to `OnProgress`, and the dot whose placement equals the current value is the fully active one. In the level state the source is an integer level number, so the value is a step function. When the level changes from 4 to 5, one frame broadcasts 4 and the next broadcasts 5, and the dots can only switch abruptly. The comic state probably already looks smooth, because a book transition is likely continuous, but nothing in this class can soften the level case.

I want a public float on the component, `progressSpeed`, defaulting to 0. It is the largest amount the broadcast value may change per second. Within `Update` the switch then computes a target instead of assigning `_progress` directly. In the none state the target is the current `_progress`, so the value stays put exactly as it does now. After the switch, if `progressSpeed` is 0 or less, `_progress` takes the target at once, which is the present behaviour. Otherwise it moves toward the target with `Mathf.MoveTowards(_progress, target, progressSpeed * Time.deltaTime)`.

I prefer `MoveTowards` to a `Lerp` with a factor. The dot logic cares about the value equalling a placement exactly. A lerp approaches the target asymptotically and never lands on it, so the active dot would never become fully active. `MoveTowards` reaches the target exactly and stops there, and its rate is a plain speed in progress units per second, which is easy to tune in the inspector. I also don't want to push smoothing into each dot. Every dot would need its own timing, and the single value broadcast through the static event would no longer be the value the row actually shows.

The awkward case is a rebuild. `MakeLevelProgressionDots` can run while `_progress` still holds an old value, such as the end of a comic's transition or the previous sequence's level. With smoothing on, the new row would visibly sweep from that stale number to the new level, through placements that may not even have dots. `HandleLoadComic` resets `_progress` to 0, but the book's transition may not start at 0 either. So I add a private `_snapProgress` flag. Both builders set it before they switch state, and `Update` honours it by assigning the target directly for that one frame, then clearing it. The reset to 0 in `HandleLoadComic` stays as it is. It is simply overwritten by the snapped target on the next frame, as it already is today.

Some things don't change. The comment above the broadcast says the event fires in every state, including none, where the last stored value is sent again. That stays true, because in the none state the target equals `_progress` and no movement happens. If a move was still under way when the state went to none, it just stops where it is. That is acceptable, because there is no longer a meaningful target. The event's signature and the moment it fires are untouched, so the subscription and unsubscription in `ProgressionDot` keep working. `UnityEngine` is already imported, so `Mathf` and `Time` need no new using.

Here is an example. Say `previousComicLevel` is 3 and the sequence has three levels, giving dots initialised to 3, 4 and 5. Under the present code, reaching level 4 broadcasts 3 on one frame and 4 on the next. With `progressSpeed` at 2 and a frame time of 0.02 seconds, the new code broadcasts 3.04, 3.08 and so on, landing on exactly 4 after 25 frames, half a second. With `progressSpeed` left at 0, the sequence is 3 then 4, the same as now.

For a second example, take a comic opened after a level sequence that ended at 5. Without the snap flag and with smoothing on, the first broadcasts would slide from 0. With the flag, the first frame broadcasts `_book.transition` directly, and smoothing applies only to later changes.

A test should pin down three things. With a speed of 0, the broadcast equals the level number on the frame it changes. With a positive speed, the broadcast never moves by more than speed times delta time per frame and ends exactly on the target. After either builder runs, the first broadcast equals the new target, not the leftover value.

@@ -13,11 +13,14 @@
 {
     public static event Action<float> OnProgress;
     public GameObject progressDotPrefab;
+    [Tooltip("Largest change of the broadcast progress per second. 0 or less jumps straight to the new value.")]
+    public float progressSpeed = 0f;
     [Header("References")]
     public Transform progressDotParent;
     private State _state = State.none;
     private Book _book;
     private float _progress;
+    private bool _snapProgress;
     private List<ProgressionDot> _progressionDots = new List<ProgressionDot>();
 
     private void Awake()
@@ -34,18 +37,31 @@
 
     private void Update()
     {
+        float target;
         switch (_state)
         {
             case State.none:
+                target = _progress;
                 break;
             case State.level:
-                _progress = CurrentLevel.levelInfo.levelNum;
+                target = CurrentLevel.levelInfo.levelNum;
                 break;
             case State.comic:
-                _progress = _book.transition;
+                target = _book.transition;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+
+        // A freshly built row starts at its real value instead of sliding in from the old one.
+        if (progressSpeed <= 0f || _snapProgress)
+        {
+            _progress = target;
+            _snapProgress = false;
+        }
+        else
+        {
+            _progress = Mathf.MoveTowards(_progress, target, progressSpeed * Time.deltaTime);
         }
         
         // Fires in every state, including none, where the last stored value is sent again.
@@ -69,6 +85,7 @@
             progressionDot.Init(ComicLoader.instance.previousComicLevel + i);
             _progressionDots.Add(progressionDot);
         }
+        _snapProgress = true;
         SetState(State.level);
     }
 
@@ -83,6 +100,7 @@
         Clear();
         _book = inSceneComic.book;
         _progress = 0;
+        _snapProgress = true;
         for (var i = 0; i < _book.currentComic.frames.Length; i++)
         {
             var progressionDot = Instantiate(progressDotPrefab, progressDotParent).GetComponent<ProgressionDot>();
